Despawning an entity that has no team component, for instance one that was already despawned, still ends with a request to remove that component, although none was found. Such an entity should despawn cleanly: its triggers are cancelled and its detection is disabled as today, and no team component removal is requested. Entities that do have a team component must despawn exactly as before, in the same order.

DespawnEntity looks up the TeamComponent with TryGetComponent and uses the answer only to decide whether to call Team.Remove. After the detection components are deactivated, it calls RemoveComponent on the EntitySystem with teamComponent regardless of what the lookup said. So the method already accepts that the component can be missing, but forgets it a few lines later. When the lookup fails, the out variable holds whatever TryGetComponent leaves there, most likely null, and that value goes into RemoveComponent as if it were a real component.

This state is not exotic. The comment above the last call says that a missing team component is how the game marks an entity as not being part of a team, and this very method produces that state. A second despawn of the same entity therefore meets it, and so does an entity that never had a team. DespawnBattleEntityCalculationResult passes its Target straight in, and TriggerDespawnEntityCalculation uses the same helper, so handling it here covers both. What RemoveComponent does with a null component still has to be checked; it may throw or it may quietly do bookkeeping for nothing, but neither is something a despawn should rely on.

The simplest-looking fix is to move RemoveComponent into the existing if block, next to Team.Remove. I don't want that, because the component would then disappear before detection is deactivated, and the summary states that its removal comes at the end. Returning early when there is no component is also wrong, since the entity would keep its detection components active. Instead I keep the result of the lookup in a local, hasTeamComponent, and test it at both team steps. I prefer this to a second TryGetComponent at the end: both steps then follow one decision and work on the same component, even if leaving the team has side effects on the entity.

Take an entity with a team component. Today it goes through trigger cancellation, Team.Remove, the two DeactivateComponents calls and RemoveComponent with the found component and true; with the new lines it goes through the same calls in the same order. Now take an entity without one. Today it gets trigger cancellation, no Team.Remove, both deactivations, and then RemoveComponent with the unfound component. With the new lines the sequence stops after the deactivations. The signature stays as it is, so callers need no change.

The summary and the description at the top of the file both speak as if every entity had a team component, so they should say what happens otherwise. A test should despawn an entity without a team component and check that its triggers are gone, both detection component types are inactive and no component removal is requested. A second should despawn a team member twice, expecting exactly one removal across both calls. A third should pin the order for a normal team member, with the component removal last.

@@ -1,8 +1,9 @@
 /*
  * Takes an entity out of play by cancelling the triggers it is the source of, removing it from its
- * team, deactivating its detection components and finally dropping its team component. A separate
- * method builds the matching visualization: wait for movement to end, refresh the visual state,
- * hide the character, and then run any extra items the caller passes in.
+ * team, deactivating its detection components and finally dropping its team component. The two team
+ * steps are skipped for an entity that has no team component. A separate method builds the matching
+ * visualization: wait for movement to end, refresh the visual state, hide the character, and then
+ * run any extra items the caller passes in.
  */
 using System.Diagnostics.CodeAnalysis;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components;
@@ -16,14 +17,17 @@
         /// <summary>
         /// Order matters here: the team component is read to remove the entity from its team before
         /// the component itself is removed at the end.
+        /// An entity without a team component (never part of a team, or already despawned) skips both
+        /// team steps. Its triggers are still cancelled and its detection is still disabled.
         /// </summary>
         public static void DespawnEntity(Entity entity, IGameworldInstance gameworldInstance) {
             // Cancel triggers where entity is source
             gameworldInstance.TriggerSystem.RemoveAllTriggersWithSourceEntity(entity);
 
-            // Kick from team
+            // Kick from team, if there is one. The result is kept because the component is removed last
             TeamComponent teamComponent;
-            if (entity.TryGetComponent(out teamComponent)) {
+            bool hasTeamComponent = entity.TryGetComponent(out teamComponent);
+            if (hasTeamComponent) {
                 teamComponent.Team.Remove(entity);
             }
 
@@ -31,8 +35,11 @@
             entity.DeactivateComponents<DetectionComponent>();
             entity.DeactivateComponents<CanBeDetectedComponent>();
 
-            // Finally remove the team component which serves as an indication of non-being-part-of-team
-            gameworldInstance.MetaSystemsContext.EntitySystem.RemoveComponent(entity, teamComponent, true);
+            // Finally remove the team component. Its absence serves as an indication of
+            // non-being-part-of-team, so there is nothing left to do for an entity without one
+            if (hasTeamComponent) {
+                gameworldInstance.MetaSystemsContext.EntitySystem.RemoveComponent(entity, teamComponent, true);
+            }
         }
 
         /// <summary>
